In explosion mode a particle's velocity is its offset from the emitter multiplied by the explosion range. A particle that starts right on the emitter has no offset, so it gets no velocity and hangs in place however large the range is. That makes explosions from a single point impossible.

Please offer a shared affector that effects can choose instead, where such particles fly out in random directions, evenly spread, at a speed set by the explosion range. Particles away from the emitter should behave as they do now, and effects using the existing shared affector must see no difference.

In explosion mode the velocity is computed as `(particlePosition - emiterPosition) * range`, where `range` is a random blend between `MinExplosion` and `MaxExplosion`. The offset does two jobs there: it gives the direction in which the particle leaves, and it scales the speed. For a cloud of particles already spread around the emitter this works nicely, because the outer ones fly faster and everything moves away from the middle.

It fails when the particle starts on the emitter. The offset is then the zero vector, and no range can make anything of it. Take an emitter at (5,1,0), a particle at (5,1,0), and both explosion bounds at (3,3,3). The present line gives (0,0,0) * (3,3,3), which is (0,0,0). The assignment also discards whatever `v` held before, so the particle does not even keep the inherited emitter velocity. A burst from one point, which is the most obvious explosion to ask for, comes out as a motionless clump.

The cause is missing information rather than wrong arithmetic: a zero offset has no direction, so one has to be chosen. A random unit vector is the natural stand-in. If it takes the place of the offset and goes through the same multiplication, the range keeps its meaning, and with a uniform range it simply becomes the launch speed. For the same emitter, suppose the height draw is 0.75 and the angle draw is 0. The height is then 0.5, the radius is about 0.866, and the direction is (0.866,0.5,0). Multiplied by (3,3,3) that gives about (2.598,1.5,0), whose length is 3.

I don't want to change this for everyone. The point sprite system takes `Instance` as its affector, and the mesh sprite affector delegates to `Instance.Initialize`. An existing effect may depend on particles in the middle staying put, for example as a glowing core. So the behaviour has to be opt-in, and `Instance` has to give exactly what it gives today. It also must not consume extra random numbers, since that would shift every later draw from the helper; testing the option first in the condition takes care of both.

The other place for the option would be the particle setting, next to the explosion bounds. That would let each effect decide through its data, but it means widening a type that other affectors probably share, for something only this class understands. The class already hands out a shared object and keeps its constructor protected, so a second shared object with the option switched on fits what is there. I call it `PointBurstInstance`. The choice is fixed at construction in a readonly field, so nobody can flip it on an object that several effects use.

The parameterless protected constructor stays and passes `false` along, so any subclass that relies on it keeps compiling and behaving as before. A second protected constructor takes the flag, which lets a subclass opt in as well. The comment on `Instance` calls it the only instance, and the comment beside the static field calls it a singleton. Neither would be true any more, so both need new wording, and so does the opening comment, which speaks of one shared instance.

Next is what counts as being on the emitter. An exact comparison with zero is tempting, but positions that pass through interpolation can easily differ in their last bits. Such a particle would get a tiny offset and look just as stuck: an offset of 0.0005 with a range of 3 gives a speed of 0.0015. I treat anything closer than 0.001 as sitting on the emitter and compare squared lengths, which avoids a square root. There is a visible step at that boundary, since an offset of 0.002 still gives only 0.006. I accept that, because particles with a real offset are meant to keep their present velocity, and smoothing the step would alter them.

The random direction has to be even over the sphere. Drawing a yaw and a pitch angle uniformly would crowd particles at the poles, and a burst would show that as two dense streaks. Drawing the height uniformly between -1 and 1, and then an angle around the vertical axis, gives an even spread. The radius at that height is the square root of one minus the height squared. This relies on `UnitRandomFloat` staying between 0 and 1, which its name and its use as a blend factor suggest; that is still worth checking in the helper, because a height beyond 1 would produce NaN.

The range remains a per-component factor, and that is useful here. A range of (3,0,3) flattens the burst into a horizontal disc, though directions near the vertical then come out slow. I keep that rather than normalising afterwards, since it matches what the same range does to particles with an offset. The inherited emitter velocity is still dropped in explosion mode for both objects; carrying it over would be a separate decision.

Tests should first pin down that nothing moves for existing users. With bounds of (3,3,3), an offset of (2,0,1) must give (6,0,3) from both shared objects, and a zero offset must still give (0,0,0) from `Instance`. For `PointBurstInstance`, a zero offset with the same bounds should give a length of 3 within a small tolerance on every call.

Two more checks are worthwhile. Over many calls the average velocity of the burst should sit near zero, and the vertical share of the direction should be spread evenly between -1 and 1, which would catch a slip back to uniform pitch. An offset just under and one just over 0.001 along a single axis should land on opposite sides of the boundary.

@@ -1,5 +1,7 @@
 /*
- * Sets the starting state of point-sprite particles and is used through one shared instance.
+ * Sets the starting state of point-sprite particles and is used through two shared instances.
+ * They differ only in explosions: a particle that starts on the emitter has no offset to follow,
+ * so Instance gives it next to no velocity, while PointBurstInstance picks a random direction.
  * Initialize starts from the emitter's velocity scaled by the setting's sensitivity. When an
  * explosion range is set, it replaces that velocity with the particle's offset from the emitter
  * scaled by a random point in the range. Otherwise it adds a random horizontal direction and speed
@@ -20,15 +22,36 @@
     <ExPointSpriteVertex>
     {
         /// <summary>
-        /// The only instance is created by the static field initializer, and the protected
-        /// constructor prevents other code from creating more, though subclasses can.
+        /// The default instance, whose explosions leave particles on the emitter without velocity.
+        /// The shared instances are created by the static field initializers, and the protected
+        /// constructors prevent other code from creating more, though subclasses can.
         /// </summary>
         public static ExPointSpriteRandomAffector Instance
         {
             get { return instance; }
         }
 
+        /// <summary>
+        /// Works like Instance, except that explosions throw particles that start on the emitter
+        /// out in random directions. Use it for explosions that begin at a single point.
+        /// </summary>
+        public static ExPointSpriteRandomAffector PointBurstInstance
+        {
+            get { return pointBurstInstance; }
+        }
+
+        /// <summary>
+        /// Creates an affector with a fixed treatment of particles that start on the emitter
+        /// </summary>
+        /// <param name="burstFromEmitter">True to give such particles a random direction in an
+        /// explosion, false to scale their offset like that of any other particle</param>
+        protected ExPointSpriteRandomAffector(bool burstFromEmitter)
+        {
+            this.burstFromEmitter = burstFromEmitter;
+        }
+
         protected ExPointSpriteRandomAffector()
+            : this(false)
         {
         }
 
@@ -45,9 +68,16 @@
             if (!particleSetting.MinExplosion.Equals(Vector3.Zero) || !particleSetting.MaxExplosion.Equals(Vector3.Zero))
             {
                 Vector3 range = Vector3.Lerp(particleSetting.MinExplosion, particleSetting.MaxExplosion, ExEngine.Helper.ExMathHelper.UnitRandomFloat());
+                Vector3 offset = particlePosition - emiterPosition;
+                // A particle on the emitter has no outward direction of its own. A random one of
+                // unit length takes the offset's place, so the range alone sets the speed.
+                if (burstFromEmitter && offset.LengthSquared() < MinOffsetLength * MinOffsetLength)
+                {
+                    offset = RandomDirection();
+                }
                 // The product is per component and discards the inherited emitter velocity.
                 // Example: an offset of (2,0,1) with a range of (3,3,3) gives (6,0,3).
-                v = (particlePosition - emiterPosition) * range;
+                v = offset * range;
             }
             else
             {
@@ -72,6 +102,20 @@
             particle.Velocity = v;
             particle.Random = color;
             particle.Time = currentTime;
+        }
+
+        /// <summary>
+        /// Picks a random vector of unit length, with all directions equally likely
+        /// </summary>
+        private static Vector3 RandomDirection()
+        {
+            // An even height spreads the directions evenly over the sphere. An even pitch angle
+            // would crowd them at the poles.
+            float y = MathHelper.Lerp(-1.0f, 1.0f, ExEngine.Helper.ExMathHelper.UnitRandomFloat());
+            float radius = (float)Math.Sqrt(1.0 - (double)y * y);
+            double theta = ExEngine.Helper.ExMathHelper.UnitRandomDouble() * MathHelper.TwoPi;
+
+            return new Vector3(radius * (float)Math.Cos(theta), y, radius * (float)Math.Sin(theta));
         }
 
         /// <summary>
@@ -104,8 +148,16 @@
             return velocity;
         }
 
-        // singleton instance
+        // shared instances, one for each treatment of particles that start on the emitter
         private static ExPointSpriteRandomAffector instance =
             new ExPointSpriteRandomAffector();
+        private static ExPointSpriteRandomAffector pointBurstInstance =
+            new ExPointSpriteRandomAffector(true);
+
+        // a particle closer to the emitter than this counts as starting on it
+        private const float MinOffsetLength = 0.001f;
+
+        // whether explosions pick a random direction for particles that start on the emitter
+        private readonly bool burstFromEmitter;
     }
 }
